Tapping the follow button on a customer gives no sign that anything is happening until the server answers, and a second tap in that time sends the same request again and counts the follower twice. A profile reload still counting can also undo a follow just made. While a follow or unfollow is under way, the button should say so, without the add icon, and pages should be able to tell. Further taps should do nothing until the answer arrives. A reload should leave the newer follow state standing, with a matching follower count.

Follow decides its direction from isFollowing, awaits the proxy call, and only then writes isFollowing, adjusts followersCount and raises the notifications. Between the tap and the answer nothing in the view model changes. FollowText still says "Follow" and ShowImage still gives the add icon, so on a slow connection the person sees a button that appears to have ignored them, and the natural reaction is to tap again.

That second tap is not harmless. Take a customer with 250 followers whom the signed-in customer does not follow. The first call reads isFollowing as false and computes follow as true. The second, arriving before the answer, reads the same false and also computes true. If the server accepts both, each continuation adds one and the label reads 252 for a single new follower. Two quick taps on a followed customer go wrong the other way, down to 248 from 250.

The missing piece is a state for a change that has been asked for but not answered. I want a flag, isFollowPending, set before the proxy call and cleared when it is over, whatever the outcome. Follow returns at once while it is set. In the double-tap example the second call then does nothing, the first one finishes, and the count goes from 250 to 251. A later tap, after the answer, works as an ordinary toggle.

The flag is also what the button can show. The profile page binds its button text to FollowText, so the quickest way to give feedback there is through that property, with no change to the page. While a change is pending it returns "Following..." when the customer is not yet followed and "Unfollowing..." when they are. Once settled it returns "Unfollow" or "Follow" exactly as today. ShowImage gives no icon during the wait, since an add icon beside "Following..." would invite the tap that is being ignored.

The code suggests an alternative: flip isFollowing at once and put it back if the server refuses. It feels faster, but it announces something that has not happened, and it moves the follower count up and then down again on failure. It also still needs a guard, because a second tap would send an unfollow racing the follow. A pending state is more honest, and it keeps isFollowing meaning what the server last confirmed as far as this object knows.

I expose the flag as IsFollowPending so that a page can bind a spinner or dim a row without comparing button texts. FollowCommand gets a matching can-execute check, so a button bound to the command is disabled during the wait. The check looks only at the pending flag. It does not include IsPotentialCustomer: a command on a contact is executable today and simply does nothing, and disabling such buttons would be a visible difference that nobody needs here.

The profile page awaits Follow directly rather than going through the command, so the guard has to live in Follow itself and not only in the can-execute check. A consequence is that an ignored call completes immediately, and whatever a caller does after its await runs while the first request is still open. That seems acceptable, because the first call's own continuation still runs after the answer, but the page's handler is worth checking for anything that assumes a finished change.

Clearing the flag belongs in a finally block. A refused request already logs a warning and returns early, and the proxy may also throw. In either case a flag left set would freeze the button for the life of the view model. With finally the exception still reaches the caller as it does now, and the button goes back to its earlier text. A refusal now raises change notifications too, which it must, since the pending text has to go away.

RefreshAsync is the other writer of the same fields, and it cannot be left alone. It gathers followers over pages of 100, then followees, and finally assigns isFollowing from what the pages said. Suppose the 250 followers are read, the person taps Follow while the followees are still being counted, and the server accepts. The refresh then ends by setting followersCount to 250 and isFollowing to false. The button says "Follow" again for somebody who is already followed, and the next tap sends a follow instead of an unfollow.

The pending flag alone does not catch that case, because the follow can start and finish entirely inside the refresh. So I count accepted changes in followChanges, remember its value before the first page, and compare at the end. The pages decide isFollowing only if no change is pending and none was accepted in between. In every other case the value this object holds stands. This also keeps isFollowing fixed during a wait, so "Following..." cannot turn into "Unfollowing..." halfway through.

Keeping the state is only half of it, as the count must agree. The pages may have been read before or after the server applied the follow, so their total may or may not include the signed-in customer. I therefore count the others, leaving the signed-in customer out, and add one at the end if isFollowing is true. In the example the others number 250 whichever way the timing falls, and the result is 251. With no follow in between, an already followed customer with 250 followers gives 249 others plus one, which is the same 250 as before.

If the refresh ends while a follow is still pending, isFollowing is still false, so the count becomes 250, and the success of the follow then adds its one for 251. If the follow fails instead, both stay as they are. One narrow corner remains: if the held state was wrong to begin with and the request also fails, the refresh's better knowledge has been set aside, and the next refresh puts it right. I prefer that to making a refresh wait for a request.

Blocking follows for the duration of a refresh would avoid the comparison altogether, but a popular customer has many pages, and the button would stay dead for as long as they take. I also leave alone that the counts start at zero until the first refresh completes, so an unfollow made before that still shows a count one below zero for a while. The refresh replaces that figure when it completes, and a label for counts not yet known is a separate matter.

Tests need a controllable follower proxy, which is probably the awkward part as the calls are static. They should pin down that two overlapping Follow calls send one request and move the count by one, that FollowText, ShowImage and IsFollowPending change during the wait and settle after success, refusal and exception, and that the command is executable again afterwards. For the refresh, they should cover a follow accepted midway, one still pending at the end, and none at all, checking both the button text and the follower count each time.

@@ -18,6 +18,10 @@
 		const int CountPageSize = 100;
 
 		bool isFollowing;
+		// Set while a follow or unfollow waits for the server's answer.
+		bool isFollowPending;
+		// The follow changes the server has accepted; RefreshAsync sees by it that one came in between.
+		int followChanges;
 		int followersCount;
 		int followingCount;
 		bool inviteFriend;
@@ -27,7 +31,7 @@
 			Customer = customer;
 			// The people lists ask for the edge data: whether the signed-in customer follows this one.
 			isFollowing = customer?.EdgeData?.FollowerStatus == FollowerStatus.Follow;
-			FollowCommand = new Command(async () => await Follow());
+			FollowCommand = new Command(async () => await Follow(), () => !isFollowPending);
 		}
 
 		public CustomerLight Customer { get; private set; }
@@ -97,17 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a follow or unfollow is waiting for the server's answer.
+		/// </summary>
+		public bool IsFollowPending
+		{
+			get { return isFollowPending; }
+		}
+
+		/// <summary>
+		/// The follow button's text: what a tap does, or what is under way while a change is pending.
+		/// </summary>
 		public string FollowText
 		{
-			get { return isFollowing ? "Unfollow" : "Follow"; }
-		}
-
-		/// <summary>
-		/// The follow button's icon: the add icon while not followed, none once followed.
+			get
+			{
+				if (isFollowPending)
+					return isFollowing ? "Unfollowing..." : "Following...";
+				return isFollowing ? "Unfollow" : "Follow";
+			}
+		}
+
+		/// <summary>
+		/// The follow button's icon: the add icon while not followed, none once followed or while a
+		/// change is pending.
 		/// </summary>
 		public ImageSource ShowImage
 		{
-			get { return isFollowing ? null : (ImageSource)ResourceHelper.GetImageName("signinsignup", "pic_add_button", ".png"); }
+			get { return isFollowing || isFollowPending ? null : (ImageSource)ResourceHelper.GetImageName("signinsignup", "pic_add_button", ".png"); }
 		}
 
 		public FormattedString FollowersString
@@ -131,32 +152,41 @@
 		public Command FollowCommand { get; private set; }
 
 		/// <summary>
-		/// Follows the customer, or unfollows when already following.
+		/// Follows the customer, or unfollows when already following. Does nothing while an earlier
+		/// change is still pending.
 		/// </summary>
 		public async Task Follow()
+		{
+			if (IsPotentialCustomer || isFollowPending)
+				return;
+			var follow = !isFollowing;
+			SetFollowPending(true);
+			try
+			{
+				var result = follow ? await FollowerProxy.FollowCustomerAsync(Id) : await FollowerProxy.UnfollowCustomerAsync(Id);
+				if (!result.IsSuccessStatusCode)
+				{
+					EventLogHelper.ProxyFailedWarning(follow ? "FollowerProxy.FollowCustomerAsync" : "FollowerProxy.UnfollowCustomerAsync", result, Id);
+					return;
+				}
+				isFollowing = follow;
+				followersCount += follow ? 1 : -1;
+				followChanges++;
+			}
+			finally
+			{
+				SetFollowPending(false);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the customer, then counts its followers (noting whether the signed-in customer is
+		/// one of them) and its followees. A follow or unfollow made meanwhile stands.
+		/// </summary>
+		public async Task RefreshAsync()
 		{
 			if (IsPotentialCustomer)
 				return;
-			var follow = !isFollowing;
-			var result = follow ? await FollowerProxy.FollowCustomerAsync(Id) : await FollowerProxy.UnfollowCustomerAsync(Id);
-			if (!result.IsSuccessStatusCode)
-			{
-				EventLogHelper.ProxyFailedWarning(follow ? "FollowerProxy.FollowCustomerAsync" : "FollowerProxy.UnfollowCustomerAsync", result, Id);
-				return;
-			}
-			isFollowing = follow;
-			followersCount += follow ? 1 : -1;
-			OnFollowChanged();
-		}
-
-		/// <summary>
-		/// Reloads the customer, then counts its followers (noting whether the signed-in customer is
-		/// one of them) and its followees.
-		/// </summary>
-		public async Task RefreshAsync()
-		{
-			if (IsPotentialCustomer)
-				return;
 
 			var response = await CustomerProxy.GetAsync(Id);
 			if (!response.IsSuccessStatusCode)
@@ -167,7 +197,9 @@
 			response.Result.CopyTo(Customer);
 			OnPropertyChanged(null);
 
-			var followers = 0;
+			var changesBefore = followChanges;
+			// The followers other than the signed-in customer, who is added at the end.
+			var otherFollowers = 0;
 			var following = false;
 			for (var page = 0; ; page++)
 			{
@@ -177,8 +209,9 @@
 					EventLogHelper.ProxyFailedWarning("FollowerProxy.GetFollowersAsync", r, Id);
 					return;
 				}
-				followers += r.Result.Items.Count;
-				following |= AppMain.Customer != null && r.Result.Items.Any(c => c.Id == AppMain.Customer.Id);
+				var onPage = AppMain.Customer != null && r.Result.Items.Any(c => c.Id == AppMain.Customer.Id);
+				otherFollowers += r.Result.Items.Count - (onPage ? 1 : 0);
+				following |= onPage;
 				if (!r.Result.NextPageExists)
 					break;
 			}
@@ -197,9 +230,20 @@
 					break;
 			}
 
-			followersCount = followers;
+			// The pages may be older than a follow change made while they were read, so they decide
+			// only when there was none.
+			if (!isFollowPending && followChanges == changesBefore)
+				isFollowing = following;
+			followersCount = otherFollowers + (isFollowing ? 1 : 0);
 			followingCount = followees;
-			isFollowing = following;
+			OnFollowChanged();
+		}
+
+		void SetFollowPending(bool pending)
+		{
+			isFollowPending = pending;
+			FollowCommand.ChangeCanExecute();
+			OnPropertyChanged("IsFollowPending");
 			OnFollowChanged();
 		}
 
